The keyboard handling in the browser control repeats itself. Arrow-key preview handling has two case groups that do exactly the same thing, and the Alt+Back history check tests Alt twice inside a nested if. The key logic should be stated once, without changing which keys are affected.

Browser_PreviewKeyDown switches on e.KeyData. It has one group for the four plain arrow keys and a second group for the same four keys combined with Keys.Alt. Both groups set e.IsInputKey = true and break. The doc comment even says "both branches" do the same, which shows the split adds nothing. OnKeyDown has a similar problem. Its condition is (e.Alt && e.KeyCode == Keys.Back) || (e.Alt && e.KeyCode == Keys.BrowserBack), and it wraps a second if for m_history.Count > 0 with no else. That is one test written out at length.

For the preview handler, I mask Alt out of the key data and switch on e.KeyData & ~Keys.Alt with a single case group. I don't switch on e.KeyCode, which looks like the obvious shortcut, because KeyCode drops every modifier. That would start marking Ctrl+Left or Shift+Up as input keys, and those are not marked today. Masking only Alt keeps the set exactly the same. Alt+Left becomes Left and matches. Plain Left matches as before. Ctrl+Left stays Control|Left and still falls through. Shift+Alt+Up becomes Shift|Up and still falls through, as it does now. Pressing Alt alone is Menu|Alt, which becomes Menu and does not match either way.

For OnKeyDown, I factor e.Alt out of the disjunction and fold the history count into the same condition, which removes one nesting level. Both operators short-circuit, so evaluation is unchanged. With history [A], current B and Alt+Back pressed, the flattened condition is true. m_current becomes null, A is popped and navigated to, and the result is an empty history with current A, the same as today. With an empty stack, nothing happens in either version. The explanatory comments inside the block still hold and only move with the reindented lines.

The summary comment on the preview handler talks about "both branches", and that stops being true, so I reword it to describe the single rule. A test could send each arrow key plain, with Alt, with Control and with Shift+Alt through PreviewKeyDown. It should assert that IsInputKey is set only for the plain and Alt-only forms. For OnKeyDown, it should check that a pop happens on Alt+BrowserBack and that nothing happens when the stack is empty.

@@ -90,23 +90,18 @@
         #region Event Handlers
 
         /// <summary>
-        /// Both branches mark arrow keys, plain or with Alt, as input keys, so they are handled as
-        /// input rather than used to move focus between controls.
+        /// Arrow keys, plain or with Alt, are marked as input keys, so they are handled as input
+        /// rather than used to move focus between controls.
         /// </summary>
         private void Browser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            switch (e.KeyData)
+            // Only the Alt modifier is masked out; other modifiers still prevent a match.
+            switch (e.KeyData & ~Keys.Alt)
             {
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Up:
                 case Keys.Down:
-                    e.IsInputKey = true;
-                    break;
-                case Keys.Alt | Keys.Left:
-                case Keys.Alt | Keys.Up:
-                case Keys.Alt | Keys.Right:
-                case Keys.Alt | Keys.Down:
                     e.IsInputKey = true;
                     break;
             }
@@ -254,15 +249,14 @@
             base.OnKeyDown(e);
             // Alt+Back or Alt+BrowserBack pops one history entry; nothing happens when the stack
             // is empty.
-            if ((e.Alt && e.KeyCode == Keys.Back) || (e.Alt && e.KeyCode == Keys.BrowserBack))
-                if (m_history.Count > 0)
-                {
-                    // Clearing m_current stops Browser_Navigating from pushing the page being
-                    // left. Example: history [A] and current B become an empty history and current
-                    // A.
-                    m_current = null;
-                    Navigate(m_history.Pop());
-                }
+            if (e.Alt && (e.KeyCode == Keys.Back || e.KeyCode == Keys.BrowserBack) && m_history.Count > 0)
+            {
+                // Clearing m_current stops Browser_Navigating from pushing the page being
+                // left. Example: history [A] and current B become an empty history and current
+                // A.
+                m_current = null;
+                Navigate(m_history.Pop());
+            }
         } 
 
         #endregion
